Enemy collision avoidance goes blind whenever a ray's first hit is not another enemy plane. If the forward ray meets any other collider, such as a bullet, missile or dropped box, the forward-left and forward-right checks are skipped for that frame. A non-enemy hit on the left ray also skips the right ray. Enemies beside each other can then fly into one another unnoticed. Each direction should still be checked unless an enemy has already been found ahead.

Each frame, Update casts up to three rays. Forward and forward-right point along the plane's local -forward and -right, and forward-left uses a fixed world vector. All three share one length: 40 for bombers and 25 otherwise. The casts form an if / else if / else if chain keyed on whether Physics.Raycast hits anything at all. The check for the EnemyPlane tag comes only inside each branch. So any forward hit, enemy or not, claims the whole chain. When that hit is not an enemy, nothing happens and the two diagonal rays are never cast. The same applies between the left and right rays. The comment above the ray setup states this outright, so the behaviour is deliberate in the code but clearly not what avoidance needs.

For example, say the forward ray hits a non-enemy collider 8 units ahead and another enemy sits on the forward-left ray 20 units away. Today the first branch is taken, the tag test fails, and EscapeEnemy is never called, so the neighbour's speed and timers stay as they are. Likewise, with nothing ahead, a non-enemy 10 units down the left ray and an enemy 15 units down the right ray, today nothing happens. With the fix, both cases reach EscapeEnemy with the enemy's RaycastHit, which sets that plane's speed and resets its random-movement and direction-change timers. Such blocking colliders are probably common, because bullets, missiles and destroy effects all fly through the same space.

One alternative is RaycastAll on every ray, picking the nearest enemy behind any clutter. That changes more than needed: it would also see enemies behind other enemies and could call EscapeEnemy several times in one frame. I keep one Raycast per direction and the same priority order. The only change is that a ray whose nearest hit is not another enemy passes control on to the next ray instead of ending the chain. A local flag records that an enemy was found and escaped from. The later rays are cast only while it is false. When the forward ray finds an enemy, the side rays are still skipped, exactly as today. So EscapeEnemy still runs at most once per frame, and the forward ray keeps precedence. Distances, directions and the self-exclusion test stay the same.

The comment that describes the old chain becomes false. I rewrite it to say that the rays are tried in order, that the first one whose nearest hit is another enemy plane triggers avoidance, and that any other hit hands over to the next ray. The part about the fixed diagonal vector is still true and stays. Nothing outside Update changes. EscapeEnemy, the setters and the public methods keep their signatures and behaviour.

A test should place a plain collider in front of an enemy and a second enemy on the forward-left diagonal. After one Update, the second enemy's speed and timers should have been set. A second case should put enemies on both the forward and right rays and check that only the forward one is adjusted, so that avoidance still fires once per frame and keeps forward precedence.

@@ -385,9 +385,10 @@
 			Vector3 forwardRight = transform.TransformDirection(Vector3.right);
    			// The forward and right rays are cast with negated directions, so they point along this
    			// plane's local -forward and -right, the way it flies. The diagonal uses a fixed world
-   			// vector, already forward-left in that frame, and does not rotate with the plane. Only
-   			// the first ray that hits any collider is examined. If the forward ray hits something
-   			// that is not an enemy, the left and right rays are never cast in that frame.
+   			// vector, already forward-left in that frame, and does not rotate with the plane. The
+   			// rays are tried in order, forward, forward-left, forward-right, and the first one whose
+   			// nearest hit is another enemy plane triggers avoidance. A ray that hits anything else
+   			// hands over to the next ray, so clutter ahead no longer hides enemies on the diagonals.
    			RaycastHit hitForward;
 			Ray ForwardRay = new Ray(transform.position, -forward);
 			Ray ForwardLeftRay = new Ray(transform.position, forwardLeft);
@@ -408,6 +409,9 @@
 				forwardDistance = 25;
 			}
 			
+			//set once an enemy plane has been found and escaped from, so later rays are skipped
+			bool enemyAhead = false;
+
 			//forward ray
    			if (Physics.Raycast(ForwardRay, out hitForward, forwardDistance))
 			{
@@ -416,20 +420,22 @@
 				{
 					//make some move calculations to prevent collisons
 					EscapeEnemy(hitForward);
-				}
-			}
-			//forward-left ray
-   			else if (Physics.Raycast(ForwardLeftRay, out hitForward, forwardDistance))
+					enemyAhead = true;
+				}
+			}
+			//forward-left ray - also cast when the forward ray hit something that is not an enemy
+			if (!enemyAhead && Physics.Raycast(ForwardLeftRay, out hitForward, forwardDistance))
 			{
 				//if collides with enemy plane then make some move calculations to prevent collisons
 				if(hitForward.collider.tag == "EnemyPlane" && hitForward.collider.gameObject != this.gameObject)
 				{
 					//make some move calculations to prevent collisons
 					EscapeEnemy(hitForward);
-				}
-			}
-			//forward-right ray
-   			else if (Physics.Raycast(ForwardRightRay, out hitForward, forwardDistance))
+					enemyAhead = true;
+				}
+			}
+			//forward-right ray - also cast when the earlier rays hit something that is not an enemy
+			if (!enemyAhead && Physics.Raycast(ForwardRightRay, out hitForward, forwardDistance))
 			{
 				//if collides with enemy plane then make some move calculations to prevent collisons
 				if(hitForward.collider.tag == "EnemyPlane" && hitForward.collider.gameObject != this.gameObject)
